With no signature pad, a mouse click that doesn't move leaves no mark. That means dots, such as those over an "i" or after initials, disappear from the signature. A signature that is only a tap produces no image at all. Each left-button tap on the canvas should leave a visible dot. Stroke segments should also get rounded ends, so angled joins between segments show no small gaps.

Without a pad, mouse drawing works like this. Canvas_MouseDown_1 only records currentPoint. Canvas_MouseMove_1 adds one Line from currentPoint to the mouse position on every move while the left button is held. Nothing is ever drawn on the press itself. A tap without movement therefore adds no child to paintSurface, and the dot is lost. Each Line also uses the default flat caps. A zero-length Line would still render nothing, and short segments meeting at an angle leave tiny notches at their outer corners.

The dot should come from the same primitive as the strokes. Adding a Line is what Clear_Click's Children.Clear undoes, and what SaveSignature counts through Children.Count. I will move Line creation into one helper that takes a start and an end point. It sets the black stroke as today and adds round start and end caps. Canvas_MouseDown_1 calls it with the same point twice when the left button goes down, which gives a round dot. Canvas_MouseMove_1 calls it with currentPoint and the new position. I considered an Ellipse for the dot. It would need separate positioning through Canvas attached properties and a second styling path. A zero-length Line with round caps is simpler and keeps every canvas child a Line, so the existing comments about Line children stay true. StrokeThickness keeps its default, so existing strokes keep their width.

Edge cases. MouseDown fires for any button, and currentPoint is still set for any pressed button as before. The dot is added only when ChangedButton is Left, because only left drags draw. When the user presses and then drags, the dot sits exactly under the round start cap of the first segment, so it adds nothing visible. It does add one more child. Round caps let neighbouring segments overlap slightly at their shared endpoints, which fills the notches. In MouseMove I also read the position once instead of three times, so the end of one segment and the start of the next come from the same value. No other code in the file needs to change. The comments describing the canvas child count and currentPoint need to mention taps.

Example: a single left click at (40, 30) with no movement. Today currentPoint becomes (40, 30) and Children.Count stays 0. SaveSignature(true) skips the canvas branch and Signature stays null, so callers that check for null treat the dialog as unsigned. With the change, a Line from (40, 30) to (40, 30) with round caps is added and Children.Count is 1. The render contains non-white pixels around (40, 30), and ImageTrim crops to that small patch, so Signature holds PNG bytes. For a drag from (10, 10) through (20, 15), one dot plus one segment is added, where today only the segment is.

A test should press and release the left button at a point without moving, then check that paintSurface has one Line whose endpoints are equal. It should also check that a right-button press adds nothing, and that every added Line has round caps.

@@ -332,8 +332,9 @@
         }
 
         /// <summary>
-        /// The last point of the current stroke. Each mouse move draws a segment from here and then
-        /// moves it forward, so a stroke is a chain of short Line children.
+        /// The last point of the current stroke. A left press draws a dot here, and each mouse move
+        /// draws a segment from here and then moves it forward, so a stroke is a chain of short
+        /// Line children.
         /// </summary>
         Point currentPoint = new Point();
         private void Canvas_MouseDown_1(object sender, MouseButtonEventArgs e)
@@ -342,31 +343,46 @@
             {
                 // when the mouse button is pressed set startpoint to current mouse position
                 currentPoint = e.GetPosition(paintSurface);
-            }
-        }
-
-        /// <summary>
-        /// A new Line is added on every move while the left button is held, so the canvas child
-        /// count grows with stroke length until Clear_Click removes them all.
+                // a tap with the left button leaves a dot even if the mouse never moves
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    AddStrokeSegment(currentPoint, currentPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new Line is added on every left press and on every move while the left button is held,
+        /// so the canvas child count grows with stroke length until Clear_Click removes them all.
         /// </summary>
         private void Canvas_MouseMove_1(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // create a new line
-                Line line = new Line();
-                line.Stroke = new BrushConverter().ConvertFromString("Black") as SolidColorBrush;
-                // set the start point of the line to the currentpoint (which is set when we pressed the mouse button down
-                line.X1 = currentPoint.X;
-                line.Y1 = currentPoint.Y;
-                // set the end point of the line to the current position of the mouse
-                line.X2 = e.GetPosition(this.paintSurface).X;
-                line.Y2 = e.GetPosition(this.paintSurface).Y;
+                Point position = e.GetPosition(this.paintSurface);
+                // draw from the currentpoint (set on mouse down or by the previous move) to the current position of the mouse
+                AddStrokeSegment(currentPoint, position);
                 // set the currentpoint to the end point so the next line start from the current position
-                currentPoint = e.GetPosition(this.paintSurface);
-                // add the line to the canvas
-                paintSurface.Children.Add(line);
-            }
+                currentPoint = position;
+            }
+        }
+
+        /// <summary>
+        /// Adds one black Line between two points. Round caps make a zero-length segment show as a
+        /// dot and close the small gaps where neighbouring segments meet at an angle.
+        /// </summary>
+        private void AddStrokeSegment(Point from, Point to)
+        {
+            Line line = new Line();
+            line.Stroke = new BrushConverter().ConvertFromString("Black") as SolidColorBrush;
+            line.StrokeStartLineCap = PenLineCap.Round;
+            line.StrokeEndLineCap = PenLineCap.Round;
+            line.X1 = from.X;
+            line.Y1 = from.Y;
+            line.X2 = to.X;
+            line.Y2 = to.Y;
+            // add the line to the canvas
+            paintSurface.Children.Add(line);
         }
 
         /// <summary>
